The settings model is filled straight from the JSON the views post, and nothing checks the result before it is used. A proxy can be switched on with no address or port. Ports can be outside the valid range. Enum values that match no LAN type or server type are accepted. An update time such as 24:00 or 10:75 is also accepted, even though computing the next update date from it fails later. The settings object should be able to report every such problem in one pass, each message naming the JSON path of the bad value. Nothing is thrown, and deserialization behaves exactly as today.

Today `SettingsDto` is a plain Json.NET target. The module that handles a settings post probably calls `JsonConvert.DeserializeObject<SettingsDto>(body)` and then works with whatever comes out. Almost every member is lenient on purpose. `Required.Default` lets proxy address, port and credentials be absent or null. Booleans fall back to false, and the LAN port is a nullable int. That leniency is correct for deserialization, but it means "the JSON parsed" is the only guarantee a caller has. Nothing in the model says whether the values make sense together.

Several concrete gaps follow from the lines themselves. `ProxySettings` documents that address, port and credentials may stay null only when `useProxyServer` is false. Yet a body with `useProxyServer: true` and no address deserializes just as happily. `LanSettings.Port` and `ProxySettings.Port` are `int?` with no range, so 0, -5 or 70000 all land in the model. `LanType` and `ObvorixServerTypes` are enums, and Json.NET will store a numeric value that matches no defined member without complaint.

The update section is the sharpest case. The `NextUpdate` getter calls `new DateTime(LastUpdate.Year, LastUpdate.Month, LastUpdate.Day, Time.Hours, Time.Minutes, Time.Seconds)`. With `time.hours` of 24 that constructor throws `ArgumentOutOfRangeException`. It also dereferences `Interval` and `Time`, so a null in either throws `NullReferenceException`. The getter runs whenever the section is serialized back to a view, so a bad time of day fails far away from where it was accepted.

I want the model to answer the question itself. I will add a public `Validate()` on `SettingsDto` that returns an `IList<string>`, with one message per problem and an empty list when everything is fine. Each section class gets its own `Validate(string path, ICollection<string> errors)`. That keeps the rules next to the properties they govern and lets a caller check one section in isolation. The path argument carries the JSON key of the section ("proxy", "lan", "update", and so on). Every message therefore starts with the dotted JSON path, such as "proxy.port" or "update.time.hours", which is what a view needs to point at the offending field.

I considered doing this inside deserialization instead. One route is to tighten `Required` on the attributes; another is a custom converter that throws. Both change what `DeserializeObject` accepts today, and they stop at the first problem rather than listing all of them. Throwing from property setters has the same defects and would also break the builder code that fills a fresh `SettingsDto` field by field. A separate method that is only run when asked leaves every existing path untouched. Methods are not serialized by Json.NET, so the JSON shape does not change either. I add no new properties for the same reason.

The shared checks live as private static helpers on the outer class: `ValidateAddress`, `ValidatePort`, `ValidateRange` and `ValidateMinimum`. Nested types may call private members of their containing type, and that includes `TimeSettings`, two levels down. This keeps the message wording identical everywhere. The port bounds become the private constants `MinPort` = 1 and `MaxPort` = 65535. Port 0 is not something either side could connect to, so 1 is the sensible floor. One trap: the outer class has a property named `System`, so inside the class the simple name `System` binds to that property rather than the namespace. The new code therefore only uses types brought in by `using System;` (`Enum`, `Uri`, `UriHostNameType`) and never a `System.`-qualified name. It needs `System.Collections.Generic` for the lists and `System.Globalization` for the culture check, both as new usings.

Address checking uses `Uri.CheckHostName`, which recognises DNS names, IPv4 and IPv6 and returns `Unknown` for anything else. The documented shapes keep address and port as separate keys, so the address is meant to be a bare host rather than a URL. Whether any stored proxy addresses include a scheme still has to be checked before callers start rejecting on this. For the LAN section both address and port are optional: I check them only when present, because I do not know which LAN type needs which. For the proxy, when `UseProxyServer` is false nothing at all is checked, which matches the documented rule. When it is true, address and port are required and credentials are checked if present.

Credentials and impersonation follow the flags they already carry. Setting `isUpdated` and `isCleared` together is contradictory. Updating without a username leaves a password with nobody to belong to. Each of those yields one message, and the two cases are exclusive so a single bad object does not produce two complaints about the same thing. I deliberately do not look at passwords at all.

For the system section, `Enum.IsDefined` catches undefined server types. The language is resolved through `CultureInfo.GetCultureInfo`, and `CultureNotFoundException` is turned into a message. An empty language is left alone because nothing in the model says it is mandatory. `TestCenterSettings` gets no rules, since nothing visible defines what a valid ID or name looks like, and inventing one would be guessing.

For the update section, both `Interval` and `Time` are required, because `NextUpdate` dereferences them. `Time` must be a real time of day: hours 0–23, minutes and seconds 0–59, exactly the range the `DateTime` constructor accepts. `Time.Days` and `Time.Milliseconds` are ignored by `NextUpdate`, so they are not constrained. Every `Interval` field must be non-negative. When `AutoUpdate` is on, `Interval.Days` must be at least 1, because `NextUpdate` adds only `Interval.Days`. With 0 days the next update falls on the same calendar day as the last one, and any hours in the interval are silently dropped. I avoid `ToTimeSpan()` here on purpose: a very large `Days` would make the `TimeSpan` constructor throw, and a validator must not throw. The comments on `NextUpdate` and `ToTimeSpan` remain accurate because neither member changes.

Take a first example: the body `{"proxy": {"useProxyServer": true, "port": 70000}}`. Today it deserializes to `UseProxyServer` true, `Address` null and `Port` 70000, with no signal at all. With the new lines, `Validate()` returns "proxy.address is required." and "proxy.port must be between 1 and 65535.". The other sections are null and are skipped.

A second example is an update section with `autoUpdate` true, `interval.days` 0 and `time.hours` 24. Today deserialization succeeds and the first read of `NextUpdate` throws from the `DateTime` constructor. Now `Validate()` returns "update.interval.days must be at least 1 when autoUpdate is set." and "update.time.hours must be between 0 and 23.". The caller can answer the view with both at once, and nothing is thrown.

Tests should pin these cases down. A fully populated, sensible settings object yields an empty list. Null sections are skipped. A disabled proxy with no address passes, while an enabled one without an address or port fails with the path-prefixed messages above. Boundary ports 1 and 65535 pass, and 0 and 65536 fail. Hours 23 passes and 24 fails. A negative interval field fails. An undefined enum number on `lan.type` or `system.serverType` fails. `isUpdated` together with `isCleared` yields exactly one message. A round trip through `JsonConvert` should also show that the serialized JSON is unchanged by the new members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obvorix.Common;
 using Obvorix.Data.Enums;
 using Newtonsoft.Json;
@@ -6,7 +8,8 @@
 namespace PelvoTia.Models
 {
     /// <summary>
-    /// Settings model the views are bound to.
+    /// Settings model the views are bound to. Deserialization is lenient; call Validate on the
+    /// result to find values that are present but unusable.
     /// </summary>
     public class SettingsDto
     {
@@ -106,6 +109,93 @@
         [JsonProperty(PropertyName = "isCompassReskin")]
         public bool IsCompassReskin { get; set; }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks every section that is present and returns one message per problem, each starting
+        /// with the JSON path of the offending value, for example "proxy.port". An empty list means
+        /// the settings can be applied. Null sections are not checked. Nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Impersonation != null)
+            {
+                Impersonation.Validate("impersonation", errors);
+            }
+
+            if (Lan != null)
+            {
+                Lan.Validate("lan", errors);
+            }
+
+            if (System != null)
+            {
+                System.Validate("system", errors);
+            }
+
+            if (Update != null)
+            {
+                Update.Validate("update", errors);
+            }
+
+            if (Proxy != null)
+            {
+                Proxy.Validate("proxy", errors);
+            }
+
+            return errors;
+        }
+
+        private static void ValidateAddress(string address, bool required, string path, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                if (required)
+                {
+                    errors.Add(path + " is required.");
+                }
+                return;
+            }
+
+            if (Uri.CheckHostName(address.Trim()) == UriHostNameType.Unknown)
+            {
+                errors.Add(path + " '" + address + "' is not a valid host name or IP address.");
+            }
+        }
+
+        private static void ValidatePort(int? port, bool required, string path, ICollection<string> errors)
+        {
+            if (!port.HasValue)
+            {
+                if (required)
+                {
+                    errors.Add(path + " is required.");
+                }
+                return;
+            }
+
+            ValidateRange(port.Value, MinPort, MaxPort, path, errors);
+        }
+
+        private static void ValidateRange(int value, int min, int max, string path, ICollection<string> errors)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(path + " must be between " + min + " and " + max + ".");
+            }
+        }
+
+        private static void ValidateMinimum(int value, int min, string path, ICollection<string> errors)
+        {
+            if (value < min)
+            {
+                errors.Add(path + " must be at least " + min + ".");
+            }
+        }
+
         /// <summary>
         /// Impersonation Account Settings
         /// {
@@ -142,6 +232,18 @@
 
             [JsonProperty(PropertyName = "password")]
             public string Password { get; set; }
+
+            public void Validate(string path, ICollection<string> errors)
+            {
+                if (IsUpdated && IsCleared)
+                {
+                    errors.Add(path + ": isUpdated and isCleared cannot both be set.");
+                }
+                else if (IsUpdated && string.IsNullOrWhiteSpace(Username))
+                {
+                    errors.Add(path + ".username is required when the account is updated.");
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +267,20 @@
             /// </summary>
             [JsonProperty(PropertyName = "port", Required = Required.Default)]
             public int? Port { get; set; }
+
+            /// <summary>
+            /// Address and port are optional here; when present they must be usable.
+            /// </summary>
+            public void Validate(string path, ICollection<string> errors)
+            {
+                if (!Enum.IsDefined(typeof(LanType), Type))
+                {
+                    errors.Add(path + ".type '" + Type + "' is not a known LAN type.");
+                }
+
+                ValidateAddress(Address, false, path + ".address", errors);
+                ValidatePort(Port, false, path + ".port", errors);
+            }
         }
 
         /// <summary>
@@ -187,6 +303,28 @@
 
             [JsonProperty(PropertyName = "isEarlyAccessUpdated")]
             public bool IsEarlyAccessUpdated { get; set; }
+
+            public void Validate(string path, ICollection<string> errors)
+            {
+                if (!Enum.IsDefined(typeof(ObvorixTestCenterFrameworkDefines.ObvorixServerTypes), ServerType))
+                {
+                    errors.Add(path + ".serverType '" + ServerType + "' is not a known server type.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Language))
+                {
+                    return;
+                }
+
+                try
+                {
+                    CultureInfo.GetCultureInfo(Language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    errors.Add(path + ".language '" + Language + "' is not a known culture name.");
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +401,36 @@
             [JsonProperty(PropertyName = "time")]
             public TimeSettings Time { get; set; }
 
+            /// <summary>
+            /// NextUpdate reads Interval and Time whenever this section is serialized, so both are
+            /// required, and Time must be a valid time of day. With AutoUpdate set, Interval.Days
+            /// must be at least 1 because NextUpdate advances by whole days only.
+            /// </summary>
+            public void Validate(string path, ICollection<string> errors)
+            {
+                if (Interval == null)
+                {
+                    errors.Add(path + ".interval is required.");
+                }
+                else
+                {
+                    Interval.ValidateNonNegative(path + ".interval", errors);
+                    if (AutoUpdate && Interval.Days == 0)
+                    {
+                        errors.Add(path + ".interval.days must be at least 1 when autoUpdate is set.");
+                    }
+                }
+
+                if (Time == null)
+                {
+                    errors.Add(path + ".time is required.");
+                }
+                else
+                {
+                    Time.ValidateTimeOfDay(path + ".time", errors);
+                }
+            }
+
             public class TimeSettings
             {
                 [JsonProperty(PropertyName = "days")]
@@ -285,6 +453,25 @@
                     // Milliseconds is dropped. Hours, minutes and seconds may be out of range and
                     // carry over, so Hours 25 gives 1 day 01:00:00.
                     return new TimeSpan(Days, Hours, Minutes, Seconds);
+                }
+
+                public void ValidateNonNegative(string path, ICollection<string> errors)
+                {
+                    ValidateMinimum(Days, 0, path + ".days", errors);
+                    ValidateMinimum(Hours, 0, path + ".hours", errors);
+                    ValidateMinimum(Minutes, 0, path + ".minutes", errors);
+                    ValidateMinimum(Seconds, 0, path + ".seconds", errors);
+                    ValidateMinimum(Milliseconds, 0, path + ".milliseconds", errors);
+                }
+
+                /// <summary>
+                /// Days and Milliseconds are not checked; NextUpdate ignores them.
+                /// </summary>
+                public void ValidateTimeOfDay(string path, ICollection<string> errors)
+                {
+                    ValidateRange(Hours, 0, 23, path + ".hours", errors);
+                    ValidateRange(Minutes, 0, 59, path + ".minutes", errors);
+                    ValidateRange(Seconds, 0, 59, path + ".seconds", errors);
                 }
             }
         }
@@ -324,6 +511,26 @@
             [JsonProperty(PropertyName = "useProxyServer")]
             public bool UseProxyServer { get; set; }
 
+            /// <summary>
+            /// Nothing is checked while the proxy is off. With the proxy on, address and port are
+            /// required and credentials, if present, are checked.
+            /// </summary>
+            public void Validate(string path, ICollection<string> errors)
+            {
+                if (!UseProxyServer)
+                {
+                    return;
+                }
+
+                ValidateAddress(Address, true, path + ".address", errors);
+                ValidatePort(Port, true, path + ".port", errors);
+
+                if (Credentials != null)
+                {
+                    Credentials.Validate(path + ".credentials", errors);
+                }
+            }
+
             public class CredentialSettings
             {
                 [JsonProperty(PropertyName = "isUpdated", Required = Required.Default)]
@@ -337,6 +544,18 @@
 
                 [JsonProperty(PropertyName = "password")]
                 public string Password { get; set; }
+
+                public void Validate(string path, ICollection<string> errors)
+                {
+                    if (IsUpdated && IsCleared)
+                    {
+                        errors.Add(path + ": isUpdated and isCleared cannot both be set.");
+                    }
+                    else if (IsUpdated && string.IsNullOrWhiteSpace(Username))
+                    {
+                        errors.Add(path + ".username is required when the credentials are updated.");
+                    }
+                }
             }
         }
     }
